Gutter runs that follow a gently curved eave, drawn as many short edges, get no angle connectors. Each joint bends by less than the negligible-bend limit, so every joint is skipped, and one straight segment ends up spanning a curve that may turn many degrees. A zero-length edge in the middle of a run hides even a sharp corner, because both joints around it count as straight. An accumulated turn of at least the negligible-bend limit should produce an angle connector. Small kinks that cancel each other out should not, and sharp corners should keep the connectors and angles they get today.

Angle connectors are decided one joint at a time inside `Recompute`. For joint i the loop calls `ComputeJointAngleDegrees` on edges i and i+1. It skips the joint when `180.0 - angle < NegligibleBendDeg`. Otherwise it picks `GutterAngleConnector` or `GutterNegativeAngleConnector` from the sign of a plan cross product. A joint's fate depends only on its own two edges. A skipped joint leaves no trace, so nothing notices when many skipped joints together amount to a real turn.

Take an open run of 12 horizontal edges, each turning 0.6° in plan, which is 6.6° over the 11 joints. Every joint gives an angle of 179.4°, and 180 − 179.4 = 0.6 < 1, so all 11 are skipped. The run keeps only its two end connectors and gets a single segment, and that segment is treated as straight while the eave bends by more than six degrees. Gutter pieces are straight, so the component list no longer describes what has to be built.

The degenerate case is worse. `ComputeJointAngleDegrees` returns 180° when either edge has (almost) zero length, and the joint is then treated as straight. Say edges A, B and C meet, B has zero length and A and C are at right angles. The joint A–B gives 180° and the joint B–C gives 180°, so the right-angle corner gets no connector at all. A closed ring built from very many edges would be the extreme case: no angle connectors at all, and so probably no segments either.

Summing the skipped deflections and firing once the sum passes the limit looks like the obvious fix, but I don't want that. Plain sums add up zigzags: +0.6°, −0.6°, +0.6°, … would total 1.8° after three joints even though the chain never really turns. I will instead keep a reference edge and measure how far the current edge has turned from it, in direction. Alternating kinks then cancel, as they should, and the number measured is the true turn, not an estimate. The reference starts at the first edge and moves to the edge just after each placed connector.

Existing behaviour stays as it is wherever a joint's own bend is not negligible. That joint still gets a connector, carrying its own local angle exactly as today, and any drift gathered before it is simply reset. Only joints that are negligible on their own look at the drift. If the reference edge is the edge right before the joint, the drift is just the joint's own bend, which is already known to be too small, so the joint is skipped. Otherwise I compute `ComputeJointAngleDegrees(reference, current)`. If that reaches the limit, the connector goes at this joint with the accumulated angle, and the reference moves on.

With the new rule the 0.6° arc gives this. Joint 0 is skipped because the reference is edge 0 itself. At joint 1 the drift from edge 0 to edge 2 is 1.2°, so the angle is 178.8° and 180 − 178.8 = 1.2 ≥ 1, and a connector is placed there. The reference becomes edge 2, joint 2 is skipped, joint 3 fires, and so on. Connectors go at joints 1, 3, 5, 7 and 9, while joint 10 is skipped because its reference is edge 10. The run ends with seven connectors and six segments. In the degenerate example the joint B–C is negligible locally, but the reference is still A. The drift from A to C is 90°, so the right-angle corner gets its connector back.

For the connector type I keep the existing formula: v1 is the direction of the previous edge, and v2 runs from the previous edge's end to the current edge's end. For a joint's own bend the result is bit-for-bit what the loop computes now. For drift, v1 is taken from the reference edge instead, so the sign says which way the chain has turned since the reference. A degenerate previous edge also needs no special handling there, because v2 still runs to the current edge's end. I move this into a small helper that takes the "from" edge, the previous edge and the current edge. `ComputeJointAngleDegrees` itself stays unchanged, because I don't want float changes near the 1° limit. Only its summary changes: it claims the two edges are neighbours, which is no longer always true.

The loop has grown a state variable and a second decision branch, so I move it out of `Recompute` into its own method. It returns the angle connectors and `Recompute` adds them to `raw`, in the same place in the sequence as before. Joint coordinates and parameters stay the same: the vertex after edge i (wrapped for closed runs), `EdgeParamToRunParam(edgeB, 0.0)`, and 0.0 for the last joint of a closed run. The connector still records the two edges that actually meet at the joint, not the reference edge, because the connector physically sits between them.

There is one degenerate reference to guard against. If the first edge has zero length it has no direction, and every drift measured from it would come back as 180°. When the reference has no direction, I move it to the edge before the current joint. A connector can only be placed when the current edge has a direction, since otherwise the angle is 180°. So after the first connector the reference is never degenerate again, and the guard in practice only matters at the start of the run. The helper checks length against the same 1e-12 threshold that `ComputeJointAngleDegrees` uses, so the two agree about what counts as degenerate.

Closed runs need no new case. The joint count and modulo wrapping stay the same. The seam joint, from the last edge back to edge 0, compares the current reference with edge 0, so drift after the last connector is carried across the seam. If no connector has been placed at all, the reference is still edge 0 and comparing it with itself gives no drift. A single-edge run, open or closed, behaves exactly as before. An open one has no joints, and a closed one has one joint of an edge with itself, which is skipped.

`ComputeJointAngleDegrees` works in 3D, so slope changes drift as well. A run whose edges change slope a little at each joint will now get a connector once the total vertical bend reaches the limit. Because the plan cross product is zero there, it will be the negative-angle type. This matches how a single vertical bend of 1° or more is handled today, so I accept it rather than making plan-only drift a special case.

Further down, the drift connectors are ordinary angle connectors. The coincidence merge probably folds one that lands on a drain point into the drain by priority. The high-point absorption can probably attach high points to them as it does to any other angle connector. Segments will split at them automatically, and each segment's carrier edges shrink to the stretch between them. The `NegligibleBendDeg` summary says that nearly straight joints simply get no connector, so I update it and the file header to describe the drift rule.

A test should pin down several cases. A run of equal small same-direction bends must get connectors at the joints where the turn from the reference first reaches 1°, carrying the accumulated angle and the right type for the turn direction. An alternating zigzag of small bends must get none. A zero-length edge between two edges at right angles must produce one connector at the far joint. A run with only sharp corners must produce exactly the connectors, angles and types it produces now.

@@ -2,7 +2,10 @@
  * Rebuilds, for each gutter run, its connector, segment and flashing lists from the run's source
  * edges, drain points and high points. Recompute orients the run's edges into a chain and offsets
  * that chain once. It then places end, angle, drain and high-point connectors on the chain, each
- * tagged with a run parameter in [0,1] along the run. The raw connectors are sorted and merged by
+ * tagged with a run parameter in [0,1] along the run. Angle connectors go at every joint that
+ * bends noticeably, and also where several small bends have together turned the chain as much;
+ * that drift is measured from the edge after the previous angle connector, so kinks that cancel
+ * out add nothing. The raw connectors are sorted and merged by
  * type priority, and high points close to a neighbour are folded into it. The surviving ordered
  * list drives segment creation, with each segment listing the source edges it covers. Flashings
  * are built per source edge from a second offset chain, and component links are applied once for
@@ -23,8 +26,10 @@
         /// </summary>
         public const double CoincidenceMergeFeet = 0.03280839895013123;
         /// <summary>
-        /// A joint whose angle from ComputeJointAngleDegrees is within this many degrees of 180
-        /// (nearly straight) gets no angle connector.
+        /// A joint whose own angle from ComputeJointAngleDegrees is within this many degrees of 180
+        /// (nearly straight) gets no angle connector of its own. Such joints still count towards
+        /// drift: once the chain has turned by this much from the edge after the last angle
+        /// connector (or from the first edge of the run), the joint where that happens gets one.
         /// </summary>
         public const double NegligibleBendDeg = 1.0;
 
@@ -115,56 +120,9 @@
                 }
 
                 // 2. Угловые стыки между исходными ребрами — координаты стыков
-                // берутся прямо из вершин цепочки смещения.
-                int jointCount = oriented.Count - 1 + (run.IsClosed ? 1 : 0);
-                // An open run of 3 edges has 2 joints (0–1, 1–2). A closed run of 3 has 3 joints,
-                // and the last one joins edge 2 back to edge 0 through the modulo below.
-                for (int i = 0; i < jointCount; i++)
-                {
-                    int edgeA = i;
-                    int edgeB = (i + 1) % oriented.Count;
-
-                    GutterRunMetrics.OrientedEdge oe_previous = oriented[edgeA];
-                    GutterRunMetrics.OrientedEdge oe_current = oriented[edgeB];
-
-                    // Joint i sits at the vertex after edge i; for a closed run the index is
-                    // wrapped modulo the vertex count.
-                    int vertexIndexAlongLine = run.IsClosed
-                        ? (i + 1) % offsetChain.Vertices.Count
-                        : (i + 1);
-                    XYZ joint = offsetChain.Vertices[vertexIndexAlongLine];
-                    double jx = joint.X, jy = joint.Y, jz = joint.Z;
-                    // Параметр стыка — начало ребра edgeB в параметре водостока.
-                    double jointParameter = offsetChain.EdgeParamToRunParam(edgeB, 0.0);
-                    // Замкнутый контур: последний стык совпадает с началом цепочки.
-                    if (run.IsClosed && i == jointCount - 1) jointParameter = 0.0;
-
-                    double angle = ComputeJointAngleDegrees(oe_previous, oe_current);
-                    // Example: collinear edges give a deflection of 0° and an angle of 180°, and
-                    // 180 − 180 = 0 < 1, so no connector is made. A right-angle turn gives 90° and
-                    // is kept.
-                    if (180.0 - angle < NegligibleBendDeg) continue;
-
-                    // Знак излома — 2D-кросс-произведение в горизонтальной проекции:
-                    // положительный — GutterAngleConnector, иначе —
-                    // GutterNegativeAngleConnector.
-                    GutterRunMetrics.GetInPoint(oe_previous, out double ipx, out double ipy, out double ipz);
-                    GutterRunMetrics.GetOutPoint(oe_previous, out double opx, out double opy, out double opz);
-                    GutterRunMetrics.GetOutPoint(oe_current, out double cpx_out, out double cpy_out, out double cpz_out);
-                    // v1 is the previous edge's direction and v2 runs from its end to the current
-                    // edge's end. crossZ > 0 means a counterclockwise turn in plan. Zero or
-                    // negative, including a bend that is purely vertical, goes to the
-                    // negative-angle type.
-                    double v1x = opx - ipx, v1y = opy - ipy;
-                    double v2x = cpx_out - opx, v2y = cpy_out - opy;
-                    double crossZ = v1x * v2y - v1y * v2x;
-                    if (crossZ > 0)
-                        raw.Add(GutterAngleConnector.Create(
-                            run, oe_previous.Edge.Id, oe_current.Edge.Id, jx, jy, jz, jointParameter, angle));
-                    else
-                        raw.Add(GutterNegativeAngleConnector.Create(
-                            run, oe_previous.Edge.Id, oe_current.Edge.Id, jx, jy, jz, jointParameter, angle));
-                }
+                // берутся прямо из вершин цепочки смещения. Плавный изгиб из многих
+                // мелких изломов тоже получает угловые коннекторы.
+                raw.AddRange(BuildAngleConnectors(run, oriented, offsetChain));
 
                 // 3. DrainConnector для точек дренажа. Если родительское ребро есть в
                 // цепочке, параметр на ребре (с учётом его ориентации) проецируется на
@@ -235,6 +193,92 @@
             // Called once after every run is processed, including runs left empty by the early
             // continue.
             GutterDataStore.ApplyComponentLinks(runs);
+        }
+
+        /// <summary>
+        /// Угловые коннекторы в стыках исходных ребер. Стык, чей собственный излом не
+        /// меньше NegligibleBendDeg, получает коннектор со своим углом, как и прежде.
+        /// Более мелкие изломы накапливаются: направление опорного ребра (первого ребра
+        /// водостока или ребра сразу после последнего углового коннектора) сравнивается
+        /// с текущим ребром, и как только поворот от него достигает NegligibleBendDeg,
+        /// в этом стыке ставится коннектор с накопленным углом.
+        /// </summary>
+        private static List<GutterConnectorBase> BuildAngleConnectors(
+            GutterRun run,
+            List<GutterRunMetrics.OrientedEdge> oriented,
+            GutterRunOffsetBuilder.OffsetChain offsetChain)
+        {
+            var result = new List<GutterConnectorBase>();
+            int jointCount = oriented.Count - 1 + (run.IsClosed ? 1 : 0);
+
+            // Drift is measured from this edge. It starts at the first edge and moves to the edge
+            // after each placed connector. Because the comparison is by direction rather than by
+            // summing bends, small kinks that alternate left and right cancel out.
+            int referenceIndex = 0;
+
+            // An open run of 3 edges has 2 joints (0–1, 1–2). A closed run of 3 has 3 joints,
+            // and the last one joins edge 2 back to edge 0 through the modulo below.
+            for (int i = 0; i < jointCount; i++)
+            {
+                int edgeA = i;
+                int edgeB = (i + 1) % oriented.Count;
+
+                GutterRunMetrics.OrientedEdge oe_previous = oriented[edgeA];
+                GutterRunMetrics.OrientedEdge oe_current = oriented[edgeB];
+
+                // A zero-length first edge has no direction to measure from, so the reference
+                // follows the joints until it lands on an edge that has one. A connector is only
+                // placed against a current edge with a direction, so later references are never
+                // degenerate.
+                if (!HasDirection(oriented[referenceIndex])) referenceIndex = edgeA;
+
+                double angle = ComputeJointAngleDegrees(oe_previous, oe_current);
+                GutterRunMetrics.OrientedEdge oe_from = oe_previous;
+                // Example: collinear edges give a deflection of 0° and an angle of 180°, and
+                // 180 − 180 = 0 < 1, so the joint gets no connector of its own. A right-angle turn
+                // gives 90° and is kept with that angle.
+                if (180.0 - angle < NegligibleBendDeg)
+                {
+                    // With the reference right before this joint there is no drift beyond the
+                    // joint's own negligible bend.
+                    if (referenceIndex == edgeA) continue;
+                    // Example: two 0.6° turns the same way give 1.2° from the reference, an angle
+                    // of 178.8°, and 180 − 178.8 = 1.2 ≥ 1, so this joint gets a connector. A
+                    // zero-length edge between two edges at right angles gives 90° here.
+                    double driftAngle = ComputeJointAngleDegrees(oriented[referenceIndex], oe_current);
+                    if (180.0 - driftAngle < NegligibleBendDeg) continue;
+                    angle = driftAngle;
+                    oe_from = oriented[referenceIndex];
+                }
+
+                // Joint i sits at the vertex after edge i; for a closed run the index is
+                // wrapped modulo the vertex count.
+                int vertexIndexAlongLine = run.IsClosed
+                    ? (i + 1) % offsetChain.Vertices.Count
+                    : (i + 1);
+                XYZ joint = offsetChain.Vertices[vertexIndexAlongLine];
+                double jx = joint.X, jy = joint.Y, jz = joint.Z;
+                // Параметр стыка — начало ребра edgeB в параметре водостока.
+                double jointParameter = offsetChain.EdgeParamToRunParam(edgeB, 0.0);
+                // Замкнутый контур: последний стык совпадает с началом цепочки.
+                if (run.IsClosed && i == jointCount - 1) jointParameter = 0.0;
+
+                // Знак излома — 2D-кросс-произведение в горизонтальной проекции:
+                // положительный — GutterAngleConnector, иначе —
+                // GutterNegativeAngleConnector. Zero or negative, including a bend that is
+                // purely vertical, goes to the negative-angle type. For drift the turn is taken
+                // from the reference edge rather than from the previous edge.
+                double crossZ = PlanTurnCross(oe_from, oe_previous, oe_current);
+                if (crossZ > 0)
+                    result.Add(GutterAngleConnector.Create(
+                        run, oe_previous.Edge.Id, oe_current.Edge.Id, jx, jy, jz, jointParameter, angle));
+                else
+                    result.Add(GutterNegativeAngleConnector.Create(
+                        run, oe_previous.Edge.Id, oe_current.Edge.Id, jx, jy, jz, jointParameter, angle));
+
+                referenceIndex = edgeB;
+            }
+            return result;
         }
 
         /// <summary>Сквозная нумерация всех компонентов (коннекторы, сегменты и
@@ -575,9 +619,10 @@
             return dedup;
         }
 
-        /// <summary>Угол между двумя соседними родными ребрами (в пространстве):
-        /// 180° минус угол между их направлениями. Для ребра нулевой длины —
-        /// 180°.</summary>
+        /// <summary>Угол между двумя родными ребрами (в пространстве): 180° минус
+        /// угол между их направлениями. Ребра не обязательно соседние: при
+        /// накоплении мелких изломов первым передаётся опорное ребро. Для ребра
+        /// нулевой длины — 180°.</summary>
         private static double ComputeJointAngleDegrees(
             GutterRunMetrics.OrientedEdge a, GutterRunMetrics.OrientedEdge b)
         {
@@ -607,5 +652,38 @@
             // also lowers the angle.
             return 180.0 - deflectionDeg;
         }
+
+        /// <summary>Есть ли у ребра направление (длина в пространстве не меньше
+        /// того же порога, что и в ComputeJointAngleDegrees).</summary>
+        private static bool HasDirection(GutterRunMetrics.OrientedEdge e)
+        {
+            GutterRunMetrics.GetInPoint(e, out double inX, out double inY, out double inZ);
+            GutterRunMetrics.GetOutPoint(e, out double outX, out double outY, out double outZ);
+            double dx = outX - inX;
+            double dy = outY - inY;
+            double dz = outZ - inZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) >= 1e-12;
+        }
+
+        /// <summary>
+        /// Z component of the plan cross product that decides the connector type at a joint. v1 is
+        /// the direction of <paramref name="from"/>; v2 runs from the end of
+        /// <paramref name="previous"/> to the end of <paramref name="current"/>. For a joint's own
+        /// bend <paramref name="from"/> is the previous edge itself; for drift it is the reference
+        /// edge. A positive value means a counterclockwise turn in plan.
+        /// </summary>
+        private static double PlanTurnCross(
+            GutterRunMetrics.OrientedEdge from,
+            GutterRunMetrics.OrientedEdge previous,
+            GutterRunMetrics.OrientedEdge current)
+        {
+            GutterRunMetrics.GetInPoint(from, out double fpx, out double fpy, out double fpz);
+            GutterRunMetrics.GetOutPoint(from, out double fqx, out double fqy, out double fqz);
+            GutterRunMetrics.GetOutPoint(previous, out double opx, out double opy, out double opz);
+            GutterRunMetrics.GetOutPoint(current, out double cpx, out double cpy, out double cpz);
+            double v1x = fqx - fpx, v1y = fqy - fpy;
+            double v2x = cpx - opx, v2y = cpy - opy;
+            return v1x * v2y - v1y * v2x;
+        }
     }
 }
